The train tests only cover a train that is enabled for the whole run and one that is disabled for the whole run. Nothing checks what happens when a train is switched off or on between frames. It should stop where it is while disabled. Once enabled again, it should go on from that spot at its usual speed, without making up the frames it missed. A train that starts disabled should begin moving as soon as it is enabled. Please add cases for these switches so the stop-and-resume behaviour is pinned down.

The first test builds two trains, "separate" and "train_for_4", and disables the second before any frame runs. A foreach loop places both at (0, 0, 100) and turns them toward world +x with Quaternion.LookRotation. The test then runs two 0.25-second frames. It checks that the enabled train reaches x -250 at z 100 and that the disabled one is still at x 0, z 100. The comment there works out the speed: 500 units per second of Time.deltaTime along the train's own -z, which after the rotation is world -x.

That covers the two steady states and nothing in between. A train in this game is most likely switched off and on while a level runs, so that it halts for a while and then carries on. That path is not checked anywhere. A regression that resets the train's position when it is enabled again, or that banks the time it spent disabled, would pass every current test. The missing cases are a train disabled after it has started moving and a train enabled after it started out disabled.

I want the new cases to set up a train the same way as the existing test, and I don't want to copy the placement and rotation code twice more. I'll pull it into a small static helper. It creates the GameObject with the given name, adds move_train, sets position (0, 0, 100) and the LookRotation toward +x, and then sets enabled from a parameter that defaults to true. The first test becomes Train("separate") and Train("train_for_4", enabled: false). The sentence about LookRotation turning the train's own z axis to world x moves to the helper. The sentence about two 0.25-second frames and 500 units per second stays in the first test, since that is where those numbers appear. Its assertions stay exactly as they are.

One small ordering difference comes from the helper. It disables the train after placing it, while the old code disabled it before placing it. No frame runs in between, and enabled only decides whether the player loop calls Update. The standing train should therefore still sit at x 0, z 100 after two frames, as asserted. The helper follows the style of the file's existing static Enemy helper and sits near the constructor, ahead of the tests that use it.

I considered passing the enabled flag with a follow-up line in each test instead of a parameter. The parameter keeps the disabled-from-the-start case to one line, and the mid-run toggles in the new tests still set train.enabled directly, which is the switch under test. Both new tests use the name "separate", because that is the name the existing test already shows moving when enabled. move_train probably does not branch on its name, but I have not checked that, and reusing a known-good name avoids relying on it.

The first new test shows a stop and a resume. One 0.25-second frame moves the train from x 0 to x -125. Then it is disabled and two more 0.25-second frames run. Under the current behaviour it should still be at x -125, and that is what I assert. Then it is enabled again and a single 0.1-second frame runs. At 500 units per second that is 50 units, so the train should reach x -175, not x -425. A train that caught up on the half second it was disabled would be at x -425, so the -175 check is what rules out making up the missed frames. I also assert that z stays 100, so the resumed motion still follows the train's own -z.

The second new test starts a train disabled and runs a 0.25-second frame. It asserts x is exactly 0, matching how the first test checks the standing train. Then it enables the train and runs another 0.25-second frame, and asserts x -125 and z 100. This pins down that a train which has never run still starts moving once switched on, and that its first moving frame counts only its own deltaTime.

For precision I keep the file's convention: two decimal places on every position that comes out of float multiplication, and exact comparison only where the train has not moved at all. The 0.1f frame gives 500 times 0.1f, which rounds to exactly 50 in single precision and is well within two places. Each test runs in a fresh scene from the constructor's PlayerLoop.NewScene(), so the trains in one test cannot affect another.

The header comment describes what the file checks, so I'll extend its first sentence to say the train tests also switch trains off and on between frames. I'll rewrap that sentence to keep the line lengths used there. The part about the shooting tests stays word for word. The bullet tests, the Enemy and Shoot helpers and the killedEnemies bookkeeping are untouched, because none of them involve the train.

@@ -1,5 +1,6 @@
 /*
- * Checks the train's motion and what a bullet does to enemies. Each test starts in an empty scene;
+ * Checks the train's motion, also as it is disabled and enabled again between frames, and what a
+ * bullet does to enemies. Each test starts in an empty scene;
  * the shooting tests send OnTriggerEnter to the bullet alone, with the enemy's collider, and
  * compare the static AS_Bullet.killedEnemies against its value before the shots.
  */
@@ -10,20 +11,24 @@
 {
     public ShootingTests() => PlayerLoop.NewScene();
 
+    // LookRotation toward +x turns the train's own z axis to world x, so its motion along its own
+    // -z shows in position.x alone while position.z stays 100.
+    static move_train Train(string name, bool enabled = true)
+    {
+        var train = new GameObject(name).AddComponent<move_train>();
+        train.transform.position = new Vector3(0, 0, 100);
+        train.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+        train.enabled = enabled;
+        return train;
+    }
+
     [Fact]
     public void EnabledTrainMovesAlongItsOwnNegativeZAndDisabledOneStays()
     {
-        var moving = new GameObject("separate").AddComponent<move_train>();
-        var standing = new GameObject("train_for_4").AddComponent<move_train>();
-        standing.enabled = false;
-        foreach (var train in new[] { moving, standing })
-        {
-            train.transform.position = new Vector3(0, 0, 100);
-            // LookRotation toward +x turns the train's own z axis to world x, so two 0.25-second
-            // frames ending at x -250 mean 500 units per second of Time.deltaTime along its own
-            // -z.
-            train.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
-        }
+        var moving = Train("separate");
+        var standing = Train("train_for_4", enabled: false);
+        // Two 0.25-second frames ending at x -250 mean 500 units per second of Time.deltaTime
+        // along the train's own -z.
 
         PlayerLoop.RunFrame(0.25f);
         PlayerLoop.RunFrame(0.25f);
@@ -32,6 +37,41 @@
         Assert.Equal(100, moving.transform.position.z, 2);
         Assert.Equal(0, standing.transform.position.x);
         Assert.Equal(100, standing.transform.position.z);
+    }
+
+    [Fact]
+    public void TrainStopsWhileDisabledAndResumesWhereItStopped()
+    {
+        var train = Train("separate");
+
+        PlayerLoop.RunFrame(0.25f);
+        Assert.Equal(-125, train.transform.position.x, 2);
+
+        train.enabled = false;
+        PlayerLoop.RunFrame(0.25f);
+        PlayerLoop.RunFrame(0.25f);
+        Assert.Equal(-125, train.transform.position.x, 2);
+
+        // Enabled again, it goes on from -125 by 500 units per second of the next frame only; the
+        // frames it spent disabled are not made up.
+        train.enabled = true;
+        PlayerLoop.RunFrame(0.1f);
+        Assert.Equal(-175, train.transform.position.x, 2);
+        Assert.Equal(100, train.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void TrainDisabledFromTheStartMovesOnlyAfterItIsEnabled()
+    {
+        var train = Train("separate", enabled: false);
+
+        PlayerLoop.RunFrame(0.25f);
+        Assert.Equal(0, train.transform.position.x);
+
+        train.enabled = true;
+        PlayerLoop.RunFrame(0.25f);
+        Assert.Equal(-125, train.transform.position.x, 2);
+        Assert.Equal(100, train.transform.position.z, 2);
     }
 
     static GameObject Enemy(string tag)
